Anything that needs one small corner of the editor preferences has to depend on all of them today. An action that only deals with how the editor displays content, or only with its automatic behaviour such as propagation, automation and predictions, must take the complete preferences object, and so must any stand-in written for a test. Please let such code depend on just the display preferences or just the automatic-behaviour preferences. The complete preferences type must keep offering every setting under its current name, type and access, so that ordinary code using or implementing it compiles unchanged.

IEditorPreferences is a single flat interface. EditorDisplaySettings, LanguageFontSettings, AutopropagateUserSettings, AutomationUserSettings and ImeIntellisenseBehaviorConfiguration are all declared directly on it, next to the restore action for unsaved documents, the track changes settings and tag protection. Each of these has its own settings type, but there is no contract between one settings object and the whole collection. That is the cause of the awkwardness: the pieces are separated, while the way to reach them is not.

The cost falls on consumers. ChangeTagDisplayModeAction takes an IEditorPreferences in its constructor, and the IME behaviour actions keep one in a field. Judging by their names, the first probably needs only display settings and the second only the IME configuration. Their signatures cannot say so, and a hand-written test double for either has to supply every property on the interface, including ones the action has no interest in.

I want two narrower contracts that the full one extends. IEditorDisplayPreferences carries EditorDisplaySettings and LanguageFontSettings, since both concern how text looks in the editor. IEditorAutomationPreferences carries AutopropagateUserSettings, AutomationUserSettings and ImeIntellisenseBehaviorConfiguration, which all concern what the editor does or offers by itself while someone translates. IEditorPreferences inherits both, so whoever holds the full object can pass it wherever a narrow one is expected, with no adapter and no cast.

One alternative is to have consumers take IDisplaySettings or IImeIntellisenseBehaviorConfiguration directly. That works when exactly one object is needed, but it fixes the instance at construction time. Whether the getters always hand back the same instance is not something the interface promises, so a consumer reading through the property each time is on safer ground. A narrow preferences contract keeps that late read and still hides the rest.

Another alternative is to keep the five declarations on IEditorPreferences and repeat them on the narrow interfaces, using the new modifier to silence the hiding warnings. That leaves two declarations and two doc comments for each setting, free to drift apart. Adding fresh members to IEditorPreferences would be worse, because EditorPreferences implements it and would stop compiling until it supplied them. Inheriting the existing members asks nothing new of an implementer that provides them as ordinary public properties.

I stop at two groups on purpose. Tag protection is a plain read-write boolean rather than a settings object, and it stays on the full interface. The scroll-with-target-text preference, which shares the AC label in its comment with the predictions entry, also stays there, because a narrow contract made only of get-only settings objects is easier to describe. Track changes and the subsegment match window stay where they are too: neither is about appearance or automatic behaviour, and a separate interface for each would be splitting for its own sake.

For ordinary source code the result is the same. Take an expression such as preferences.EditorDisplaySettings, where preferences is typed IEditorPreferences. Under the present lines it binds to the property declared on that interface and yields an IDisplaySettings. Under the new lines it binds to the inherited property on IEditorDisplayPreferences and yields the same IDisplaySettings from the same implementation. What becomes possible is a parameter typed IEditorDisplayPreferences that receives that same object; through it ImeIntellisenseBehaviorConfiguration is simply not available, which is the point. No name occurs in both narrow interfaces, so inheriting the two cannot make a member access ambiguous.

The less ordinary uses deserve care. A class that implements one of the five explicitly, as IEditorPreferences.LanguageFontSettings, would have to name the declaring interface instead. EditorPreferences probably uses plain public properties, but that still has to be checked. Reflection differs as well: typeof(IEditorPreferences).GetProperty("EditorDisplaySettings") finds the property today and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. Assemblies built against the current shape should be rebuilt together with this one, since the declaring type of those five getters changes.

Nothing else has to move at the same time. The two action classes can keep taking IEditorPreferences and be narrowed later, one constructor at a time. The doc comments travel with their properties in the same wording, and each new interface gets a summary saying which preferences it covers. The summary on IEditorPreferences remains true, because it still gives access to the preferences of all those features.

Tests here are mostly about shape. One should assign a single IEditorPreferences implementation to variables of both narrow types and assert that each of the five properties returns the same reference through the narrow type as through the full one. Another should implement only IEditorDisplayPreferences with its two getters and hand it to a small consumer, which pins down that a display-only double needs nothing about propagation or predictions. Compiling the existing EditorPreferences class without touching it is the remaining check, and the most valuable one.

@@ -3,9 +3,25 @@
 namespace Garletor.TranslationStudio.Api.Editor
 {
 	/// <summary>
+	/// Provides access to the preferences that control how content is displayed in the editor.
+	/// </summary>
+	public interface IEditorDisplayPreferences
+	{
+		/// <summary>
+		/// Configures the editor display area for different features.
+		/// </summary>
+		IDisplaySettings EditorDisplaySettings { get; }
+
+		/// <summary>
+		/// Configures language fonts settings.
+		/// </summary>
+		ILanguageFontSettings LanguageFontSettings { get; }
+	}
+
+	/// <summary>
 	/// Provides access to global editor preferences for different features.
 	/// </summary>
-	public interface IEditorPreferences
+	public interface IEditorPreferences : IEditorDisplayPreferences, IEditorAutomationPreferences
 	{
 		/// <summary>
 		/// Whether MideLix has a saved editing session.
@@ -21,11 +37,6 @@
 		/// Specifies options for manage unsaved documents.
 		/// </summary>
 		RestoreEditingSessionAction RestoreEditingSessionAction { get; set; }
-
-		/// <summary>
-		/// Configures how certain actions automatically propagate target text from the Translation Memory (TM).
-		/// </summary>
-		IAutopropagateSettings AutopropagateUserSettings { get; }
 
 		/// <summary>
 		/// Configures which results are shown in the Concordance Search window.
@@ -47,21 +58,6 @@
 		/// </summary>
 		ISubsegmentMatchesWindowSettings SubsegmentMatchesWindowSettings { get; }
 
-		/// <summary>
-		/// Configures the editor display area for different features.
-		/// </summary>
-		IDisplaySettings EditorDisplaySettings { get; }
-
-        /// <summary>
-		/// Configures language fonts settings.
-		/// </summary>
-		ILanguageFontSettings LanguageFontSettings { get; }
-
-        /// <summary>
-		/// Configures the automation behavior on the Editor.
-		/// </summary>
-        IAutomationSettings AutomationUserSettings { get; }
-
         /// <summary>
         /// Configures the behavior of termbase hit lists on the Editor.
         /// </summary>
@@ -73,11 +69,6 @@
         ITrackChangesSettings TrackChangesUserSettings { get; }
 
         /// <summary>
-		/// AC Preferences - Predictions and Translations
-		/// </summary>
-        IImeIntellisenseBehaviorConfiguration ImeIntellisenseBehaviorConfiguration { get; }
-
-        /// <summary>
 		/// AC Preferences - Scroll with target text
 		/// </summary>
 		bool AutoScrollSource { get; set; }
@@ -87,4 +78,25 @@
         /// </summary>
         bool EnableTagProtection { get; set; }
     }
+
+	/// <summary>
+	/// Provides access to the preferences that control what the editor does or offers automatically during translation.
+	/// </summary>
+	public interface IEditorAutomationPreferences
+	{
+		/// <summary>
+		/// Configures how certain actions automatically propagate target text from the Translation Memory (TM).
+		/// </summary>
+		IAutopropagateSettings AutopropagateUserSettings { get; }
+
+		/// <summary>
+		/// Configures the automation behavior on the Editor.
+		/// </summary>
+		IAutomationSettings AutomationUserSettings { get; }
+
+		/// <summary>
+		/// AC Preferences - Predictions and Translations
+		/// </summary>
+		IImeIntellisenseBehaviorConfiguration ImeIntellisenseBehaviorConfiguration { get; }
+	}
  }
